A ComplianceMessages instance loses track of what its messages cover. Once SetMessageContext has seen two different vendors, commitments or jobs, GetMessageContext returns only the first one behind the "<<Multiple>>" marker, and every later value is gone. A screen or report can therefore say that several commitments are involved, but not which ones.

Callers should be able to read every distinct vendor, commitment and job an instance has been given, in the order first seen. They should also be able to carry that full context from one instance into another. What GetMessageContext returns today must stay the same, marker included.

SetMessageContext keeps one string each for vendor, commitment and job, and that string has two jobs. It holds the first non-empty value, and it also records that a different value arrived, by gaining the MULTIPLE prefix. When a second value differs from the stored one, the code changes only the prefix and never writes the second value anywhere. The loss therefore happens inside SetMessageContext, and no change to GetMessageContext alone could recover the missing values.

A concrete run shows this. With vendor "V1", then "V2", then "V3", the stored vendor goes from "V1" to "<<Multiple>>V1" and then stays there, because the StartsWith guard stops the prefix from stacking. GetMessageContext returns "<<Multiple>>V1" whether one more vendor or ten more arrived. The caller learns that "V1" is not the only vendor and nothing else.

The loss also carries over between instances. If a first instance has seen jobs "J1" and "J2", the only context it gives out for the job is "<<Multiple>>J1". Passing that to SetMessageContext on an empty second instance stores "<<Multiple>>J1" there as it is, and "J2" cannot be found from either object. This matters because ComplianceEngine keeps ComplianceMessages instances in dictionary caches, so combining the contexts of several instances is probably a natural thing to want.

The three fields follow exactly the same rule, written out three times with only the names changed. If I add a list of values beside each string in that layout, I have to extend the rule in three places and keep them in step. I prefer to move the rule into one small private nested class, ContextField, which holds the display text and the list of distinct values together. SetMessageContext then becomes three calls to Add, one per argument.

I considered keeping only the list and building the marked text on demand, by prefixing the first value when there is more than one. That is tidier, but it changes results. Today a caller can pass a string that already carries the marker, and the marker survives even though only one plain value is known. With the list alone, "<<Multiple>>J1" set on an empty instance would come back either as "J1" or as a value that is not really a job. So the text stays as its own state, and the list sits beside it.

The text rule keeps its conditions exactly. A null or empty argument returns early and changes nothing. A non-empty stored text that differs under String.Compare gets the prefix, unless it already starts with it. In every other case the argument is stored as the text. I keep String.Compare and the plain StartsWith call for the text on purpose, because switching to an ordinal comparison could alter what some existing inputs give.

The list uses the same String.Compare test to decide whether a value is already known. If the two comparisons disagreed, a field could show an unmarked text while listing two values, or the reverse. With plain values, sharing the test means that the marker and a list of two or more values appear together. The search is linear over the values of one field, which is acceptable because the list grows only with distinct vendors, commitments or jobs.

An argument that already starts with the marker needs care when it is recorded. The list should hold plain values, so I strip the prefix first, and "<<Multiple>>J1" is recorded as "J1". A string that consists of the marker alone leaves nothing after stripping, so it is not recorded. In the first case the text says multiple while the list has a single entry, because the other values were lost before they reached this instance. I state that in the documentation comment, so that a caller does not take a short list as complete.

For reading, I add GetMessageContextValues with three out parameters, in the same style as GetMessageContext. Each parameter is a string array copied from the internal list, so a caller can sort or change it without touching the instance. A field that has never been set gives an empty array rather than null. After "V1", "V2", "V3" and a repeated "V1", the vendor array is "V1", "V2", "V3", while GetMessageContext still returns "<<Multiple>>V1".

For moving context between instances, I add AddMessageContext, which takes another ComplianceMessages. For each field it first applies the source's text through the normal rule, which settles the marker, and then records each of the source's values. With the jobs example, an empty target ends with the text "<<Multiple>>J1" and the values "J1" and "J2". A target that already holds "J9" ends with "<<Multiple>>J9" and the values "J9", "J1" and "J2". Passing the same instance is harmless, because every value is already known and the list does not change while it is being read.

AddMessages could have merged the context as well, but I leave its behaviour alone. It copies only types and texts today, and callers may set the context themselves before or after calling it. If it began to carry context silently, an instance could become marked where it is not marked now. I add a comment on AddMessages that says the context is left out and points to AddMessageContext.

AddMessageContext takes the concrete class rather than IComplianceMessages, because the value lists belong to this implementation. Both new methods are therefore reachable only through a ComplianceMessages reference. Since ClassInterfaceType.None means that no class interface is exposed, COM clients do not gain them. Extending the interface would affect its other implementers and registered clients, and that should be a separate decision.

Two smaller points follow from this. MULTIPLE is an instance field today, and a nested class cannot use it without an outer instance, so it becomes a private const with the same text. The three context fields become readonly, since the ContextField objects are changed in place and never replaced. The opening comment about marked values also needs to say that the values behind the marker stay readable.

Tests should pin down the unchanged text first: one value, the same value twice, two and three different values, null and empty arguments, and an argument that already carries the marker. They should then check the value arrays for order, for absence of repeats, and for being empty before anything is set. For AddMessageContext, the useful cases are an empty target, a target with a different value, a source marked with only one known value, and the instance passed to itself. One last check should confirm that AddMessages still leaves the target's context as it was.

@@ -1,7 +1,8 @@
 /*
  * Collects compliance messages, each a type and a text, that business rules raise, together with a
  * vendor, commitment and job context. A context field becomes a marked value once a different
- * non-empty value is seen. Rules append messages one at a time, or copy them from another
+ * non-empty value is seen, and the distinct values behind the mark stay readable. Rules append
+ * messages one at a time, or copy them from another
  * IComplianceMessages through its count and indexed getters. The caller can then drop repeated
  * texts and read the list back by index. Context, key placement and the list are separate state on
  * one instance.
@@ -27,13 +28,13 @@
         /// </summary>
         List<ComplianceMessage> _messageList = new List<ComplianceMessage>();
 
-        private string _vendor = "";
-        private string _commitment = "";
-        private string _job = "";
+        private readonly ContextField _vendor = new ContextField();
+        private readonly ContextField _commitment = new ContextField();
+        private readonly ContextField _job = new ContextField();
 
         //shows that job variable is used for multiple commitments, now these are multiple commitments with 
         //same vendor for same job since we grouped them 
-        string MULTIPLE = "<<Multiple>>";
+        private const string MULTIPLE = "<<Multiple>>";
 
         // Only tells whether the key data comes first in the message
         private bool _keyIsFirstInMessage = false;
@@ -41,40 +42,21 @@
         //will differentiate messages of different rule context, like messages coming rule for vendor, job, commitment and to be shown in diffrenet styles
         public void SetMessageContext(string vendor, string commitment, string job)
         {
-            // All three fields follow the same rule. A null or empty argument never changes the
-            // stored value, and the first non-empty value is stored as is. A later different value
-            // prefixes the stored one with MULTIPLE. Example: vendor "V1" then "V2" gives
-            // "<<Multiple>>V1"; a later "V3", or even "V1", leaves it unchanged, because the
-            // marked string no longer equals any plain value.
-            if (!String.IsNullOrEmpty(this._vendor) && !String.IsNullOrEmpty(vendor) && String.Compare(this._vendor, vendor) != 0)
-            {
-                // The StartsWith guard keeps the prefix from stacking when a third or later
-                // distinct value arrives.
-                if (!this._vendor.StartsWith(MULTIPLE))
-                    this._vendor = MULTIPLE + this._vendor;
-            }
-            else if (!String.IsNullOrEmpty(vendor))
-            {
-                this._vendor = vendor;
-            }
-            if (!String.IsNullOrEmpty(this._commitment) && !String.IsNullOrEmpty(commitment) && String.Compare(this._commitment, commitment) != 0)
-            {
-                if (!this._commitment.StartsWith(MULTIPLE))
-                    this._commitment = MULTIPLE + this._commitment;
-            }
-            else if (!String.IsNullOrEmpty(commitment))
-            {
-                this._commitment = commitment;
-            }
-            if (!String.IsNullOrEmpty(this._job) && !String.IsNullOrEmpty(job) && String.Compare(this._job, job) != 0)
-            {
-                if (!this._job.StartsWith(MULTIPLE))
-                    this._job = MULTIPLE + this._job;
-            }
-            else if (!String.IsNullOrEmpty(job))
-            {
-                this._job = job;
-            }
+            // All three fields follow the same rule, see ContextField.Add.
+            this._vendor.Add(vendor);
+            this._commitment.Add(commitment);
+            this._job.Add(job);
+        }
+
+        /// <summary>
+        /// Adds the whole context of another instance to this one, including the values behind a
+        /// marked field. The messages themselves are not copied.
+        /// </summary>
+        public void AddMessageContext(ComplianceMessages source)
+        {
+            this._vendor.AddFrom(source._vendor);
+            this._commitment.AddFrom(source._commitment);
+            this._job.AddFrom(source._job);
         }
 
         public void SetKeyPlacement(bool keyIsFirstInMessage)
@@ -88,9 +70,21 @@
 
         public void GetMessageContext(out string vendor, out string commitment, out string job)
         {
-            vendor = this._vendor;
-            commitment = this._commitment;
-            job = this._job;
+            vendor = this._vendor.Text;
+            commitment = this._commitment.Text;
+            job = this._job.Text;
+        }
+
+        /// <summary>
+        /// Returns every distinct value seen for each field, without the mark and in the order first
+        /// seen. A field never set gives an empty array. If a value was already marked when it was
+        /// set, only the part after the mark is known, so the array can be incomplete.
+        /// </summary>
+        public void GetMessageContextValues(out string[] vendors, out string[] commitments, out string[] jobs)
+        {
+            vendors = this._vendor.GetValues();
+            commitments = this._commitment.GetValues();
+            jobs = this._job.GetValues();
         }
 
         /// <summary>
@@ -102,6 +96,9 @@
         {
             this._messageList.Add(new ComplianceMessage(messageType, messageText));
         }
+        /// <summary>
+        /// Copies types and texts only; use AddMessageContext to carry the context over as well.
+        /// </summary>
         public void AddMessages(IComplianceMessages messages)
         {
             int messageCount;
@@ -149,6 +146,58 @@
             // gives the bound.
             messageType = this._messageList[messageIndex].messageType;
             messageText = this._messageList[messageIndex].messageText;
+        }
+
+        /// <summary>
+        /// One context field: the text GetMessageContext returns, and the distinct values behind it.
+        /// </summary>
+        private class ContextField
+        {
+            private string _text = "";
+            private readonly List<string> _values = new List<string>();
+
+            public string Text { get { return this._text; } }
+
+            public string[] GetValues()
+            {
+                return this._values.ToArray();
+            }
+
+            public void Add(string value)
+            {
+                // A null or empty value changes nothing, and the first non-empty value is stored as
+                // is. A later different value prefixes the stored text with MULTIPLE. Example: "V1"
+                // then "V2" gives "<<Multiple>>V1"; a later "V3", or even "V1", leaves it unchanged.
+                if (String.IsNullOrEmpty(value))
+                    return;
+                if (!String.IsNullOrEmpty(this._text) && String.Compare(this._text, value) != 0)
+                {
+                    // The StartsWith guard keeps the prefix from stacking.
+                    if (!this._text.StartsWith(MULTIPLE))
+                        this._text = MULTIPLE + this._text;
+                }
+                else
+                {
+                    this._text = value;
+                }
+                // A value read from another instance may already be marked; keep only the plain part.
+                this.Record(value.StartsWith(MULTIPLE, StringComparison.Ordinal) ? value.Substring(MULTIPLE.Length) : value);
+            }
+
+            public void AddFrom(ContextField source)
+            {
+                // The text goes first, so that a mark on the source is carried over.
+                this.Add(source._text);
+                foreach (string value in source._values)
+                    this.Record(value);
+            }
+
+            private void Record(string value)
+            {
+                // Same comparison as in Add, so the mark and the list agree on what is different.
+                if (value.Length > 0 && !this._values.Exists(known => String.Compare(known, value) == 0))
+                    this._values.Add(value);
+            }
         }
 
         #endregion
